The view model behind the dashboard's slide-out menu repeats itself in several places. Logout spells out the same local sign-out and page replacement twice, once for a successful server call and once for a failed one. The left menu entries added in code are built from near-identical blocks, and the check for a "sub" user is written out each time it is needed. A correction to one copy can easily miss the others. Each of these should be stated once, with menu order, push topics, logout and navigation behaving exactly as they do today.

The logout method is where the repetition matters most. After the API call returns, it clears the stored login, pushes LoginPage, and then tries to remove DashboardTabbed.GlobalTabbedPage from the navigation stack, ignoring any failure in that removal. The catch block below does the same things in the same order. The only real difference between the two branches is how they are reached, yet a reader has to compare them statement by statement to be sure of that.

The cause is simple: the cleanup must happen whether or not the server answers, and the present code achieves that by writing it in both branches. The risk is drift. If someone later changes what is pushed, or adds a step to the local sign-out, and touches only the success branch, the failure branch quietly keeps the old behaviour. That branch runs only when something in the try block throws, so the mismatch could go unnoticed for a long time.

I move the sequence into one private asynchronous method and have both branches await it. It returns a Task rather than being async void, because the caller has to observe its exceptions exactly as it observes the inline statements today. That needs the System.Threading.Tasks namespace imported. The explanation of why LoginPage is pushed before the dashboard page is removed moves along with the code it explains.

The tempting alternative is to swallow the API exception and run the cleanup once after the try statement, or to put it in a finally block. Either would be shorter, but neither is equivalent. Today the success branch's cleanup sits inside the try, so if clearing the login or pushing LoginPage throws there, the catch block runs the whole sequence a second time. A single call after the try would lose that second attempt. I therefore keep one call in each branch; the duplication that goes is the body, not the control flow.

Two concrete runs show this. If the server call succeeds, the present lines clear the login, push LoginPage and remove the tabbed page when it is not null; the new lines do the same through one awaited call. If the server call throws, control reaches the catch, which performs that identical sequence, and it still does. If RemovePage throws, the inner catch still absorbs it in both cases, so it never triggers the outer one.

The catch currently names its exception err and never uses it. Since that clause is being rewritten anyway, I drop the name, which matches the inner catch clauses. The set of exceptions caught does not change.

The second repetition is in the menu entries. Sub Reseller, Data Penumpang, Data Alamat and Upgrade Member are each created with a full object initializer, and all four use the icon ic_leftmenu_users.png. What actually varies is the position, the Id and the title. Those three facts are spread over six lines per entry, which makes it harder to see the one thing that needs care here, the positions.

A small private method taking position, id and title puts each entry on one line and keeps the icon in a single place. I declare the id as int, which suits the literals 12, 129, 130 and 131; the Id property is most probably an int as well, and the build would say so at once if it were something narrower. I considered a list of entries looped over by the constructor, but the entries are inserted under different conditions and at different points, so a table would need conditions of its own and would obscure the order.

The order of the inserts has to stay exactly as it is, since each one shifts what follows. Take a base list of A, B, C. With Sub Reseller going in at 1, then Data Penumpang at 2 and Data Alamat at 3, the result is A, Sub Reseller, Data Penumpang, Data Alamat, B, C. Without Sub Reseller it is A, B, Data Penumpang, Data Alamat, C. The new calls pass the same positions in the same sequence, so both results hold, and Upgrade Member at 3 still lands directly after Data Penumpang. A base list that is too short still makes Insert throw ArgumentOutOfRangeException.

The third repetition is the comparison of Constants.Me.Role with "sub". It appears once in the constructor and twice in logout. I give it a name as a private static property that reads the role on every access. Storing the answer in a field at construction would be a subtle change, because the signed-in user might be replaced while the model lives, and logout should judge the user as it stands at that moment. In the constructor the check stays to the right of the design-mode test, so it is still skipped in design mode. The comparison also stays case-sensitive, and a null role still throws as it does now.

With the check named, the topic handling in logout reads better as one branch. Today a conditional expression picks "subres" or "master", and a separate if then asks the opposite question to decide whether to drop the topic named after the role. For a role of "sub", the group step drops "subres" and nothing more. For an example role of "agent", it drops "master" and then "agent". One if and else gives the same calls in the same order for both, and the two steps for other users now sit together. The "member" and per-user topics are dropped before this point and are not affected.

Nothing visible from outside moves. HomeSlideMenu constructs this model with the page's navigation and itself, then calls setContainerPage, and neither of those signatures changes. The new members are all private, so bindings and other files have nothing to adapt to. The comments around the inserts and the topics remain true; only the one about page order needs to move.

Tests should pin behaviour rather than shape. For the menu, I would check the full sequence of ids with and without the Sub Reseller entry, and with Upgrade Member present, along with title and icon. For logout, the useful cases are a successful API call and a throwing one, each ending with the login cleared and LoginPage pushed, plus one where removing the tabbed page fails and one where GlobalTabbedPage is null. The static calls to Constants, Application.Current and the push plugin make these awkward to isolate, so some may have to be checked by hand on a device.

I am deliberately leaving the rest alone. The menu still depends on fixed positions, and logout still reaches for global state; changing either would be a design decision with its own consequences. This work only makes each rule live in one place, so that a later change to the sign-out sequence, the shared icon or the meaning of a "sub" user is made once and applies wherever it is used.

@@ -28,6 +28,7 @@
 using TordaVia.Utils;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Stormlion.PhotoBrowser;
 using SlideOverKit;
@@ -83,15 +84,10 @@
             // In design mode the role check is skipped. Users whose Role is not "sub" get a Sub
             // Reseller entry at position 1, but only when a user config exists and its Limit is
             // not "0".
-            if (!DesignMode.IsDesignModeEnabled && !Constants.Me.Role.Equals("sub"))
+            if (!DesignMode.IsDesignModeEnabled && !IsSubUser)
             {
                 if (Constants.UserCfg != null && Constants.UserCfg.Limit != "0")
-                    LeftMenus.Insert(1, new MenuCircle
-                    {
-                        Id = 12,
-                        Title = "Sub Reseller",
-                        Icon = "ic_leftmenu_users.png"
-                    });
+                    InsertUserMenu(1, 12, "Sub Reseller");
             }
 
             // These inserts use fixed positions, so the final order depends on the earlier insert,
@@ -99,18 +95,8 @@
             // ArgumentOutOfRangeException. Example with base [A, B, C]: with Sub Reseller the list
             // becomes A, Sub Reseller, Data Penumpang, Data Alamat, B, C; without it, A, B, Data
             // Penumpang, Data Alamat, C.
-            LeftMenus.Insert(2, new MenuCircle
-            {
-                Id = 129,
-                Title = "Data Penumpang",
-                Icon = "ic_leftmenu_users.png"
-            });
-            LeftMenus.Insert(3, new MenuCircle
-            {
-                Id = 130,
-                Title = "Data Alamat",
-                Icon = "ic_leftmenu_users.png"
-            });
+            InsertUserMenu(2, 129, "Data Penumpang");
+            InsertUserMenu(3, 130, "Data Alamat");
             // Any User sent from Application with the "updatename" message replaces CurrentUser,
             // keeping the menu header in step with profile changes.
             MessagingCenter.Subscribe<Application, User>(this, "updatename", (ss, ee) =>
@@ -123,17 +109,32 @@
             {
                 // Inserting at position 3 pushes Data Alamat down one place, so Upgrade Member
                 // sits directly after Data Penumpang.
-                LeftMenus.Insert(3, new MenuCircle
-                {
-                    Id = 131,
-                    Title = "Upgrade Member",
-                    Icon = "ic_leftmenu_users.png"
-                });
+                InsertUserMenu(3, 131, "Upgrade Member");
             }
 
             System.Console.WriteLine("PANGKAT: " + Constants.Me.Role);
         }
 
+
+        /// <summary>
+        /// True when the signed-in user's role is "sub". The role is read on every access, so the
+        /// answer always follows the current Constants.Me.
+        /// </summary>
+        private static bool IsSubUser => Constants.Me.Role.Equals("sub");
+
+        /// <summary>
+        /// Inserts an entry into the left menu at the given position. All entries added in code
+        /// share the users icon; the id decides which page OnTapCommandExecuted opens.
+        /// </summary>
+        private void InsertUserMenu(int position, int id, string title)
+        {
+            LeftMenus.Insert(position, new MenuCircle
+            {
+                Id = id,
+                Title = title,
+                Icon = "ic_leftmenu_users.png"
+            });
+        }
 
         public User CurrentUser
         {
@@ -155,6 +156,29 @@
         {
             get { return _serviceExpanded; }
             set { SetProperty(ref _serviceExpanded, value); }
+        }
+
+        /// <summary>
+        /// Clears the stored login and replaces the dashboard with LoginPage. DoLogout runs this
+        /// after the logout call, whatever the outcome of that call.
+        /// </summary>
+        private async Task ClearLoginAndShowLoginPage()
+        {
+            Constants.ClearLogin();
+            // LoginPage is pushed before the dashboard page is removed, so the stack never
+            // becomes empty; removing the global tabbed page stops back navigation from
+            // returning to it, and any failure in that removal is ignored.
+            await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
+            if (DashboardTabbed.GlobalTabbedPage != null)
+            {
+                try
+                {
+                    Application.Current.MainPage.Navigation.RemovePage(DashboardTabbed.GlobalTabbedPage);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -178,9 +202,13 @@
             // are not "sub".
             CrossFirebasePushNotification.Current.Unsubscribe("member");
             CrossFirebasePushNotification.Current.Unsubscribe("id" + Constants.Me.Id);
-            CrossFirebasePushNotification.Current.Unsubscribe(Constants.Me.Role.Equals("sub") ? "subres" : "master");
-            if (!Constants.Me.Role.Equals("sub"))
-            {
+            if (IsSubUser)
+            {
+                CrossFirebasePushNotification.Current.Unsubscribe("subres");
+            }
+            else
+            {
+                CrossFirebasePushNotification.Current.Unsubscribe("master");
                 CrossFirebasePushNotification.Current.Unsubscribe(Constants.Me.Role);
             }
 
@@ -189,38 +217,13 @@
                 ClientIdBody<string> cc = new ClientIdBody<string>(Constants.ClientId);
                 await this._api.Logout(cc, Constants.Authorization);
 
-                Constants.ClearLogin();
-                // LoginPage is pushed before the dashboard page is removed, so the stack never
-                // becomes empty; removing the global tabbed page stops back navigation from
-                // returning to it, and any failure in that removal is ignored.
-                await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                if (DashboardTabbed.GlobalTabbedPage != null)
-                {
-                    try
-                    {
-                        Application.Current.MainPage.Navigation.RemovePage(DashboardTabbed.GlobalTabbedPage);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception err)
+                await ClearLoginAndShowLoginPage();
+            }
+            catch (Exception)
             {
                 // Same cleanup as the success path, so a failed or unreachable logout call still
                 // signs the user out locally.
-                Constants.ClearLogin();
-                await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                if (DashboardTabbed.GlobalTabbedPage != null)
-                {
-                    try
-                    {
-                        Application.Current.MainPage.Navigation.RemovePage(DashboardTabbed.GlobalTabbedPage);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await ClearLoginAndShowLoginPage();
             }
         }
 
